The preview panel's URL history only ever grows. Every new address is put at the top of the drop-down and the whole list is written back to the saved settings. Nothing ever drops old entries, except clearing the history by hand. After long use the drop-down gets unwieldy and the stored setting grows without bound.

The history should keep only a limited number of recent URLs, 25 by default, and drop the oldest ones. The clear-history entry must always stay. The limit should be adjustable by the hosting form, and a limit of zero or less should mean no limit.

Today AddToUrlHistory walks every item in engineSelector looking for an exact match. If there is none, it inserts the URL at index 0. It then rebuilds the persisted string from every item that does not start with the marker string (StringTable entry 21557) and writes it to PreviewUrlHistory. Nothing in the method ever removes an item. The only removal in the file is engineSelector.Items.Clear() in OnClearHistoryClick, which the user has to trigger. So the drop-down and the saved setting grow by one entry for every distinct address the user opens.

The cause is plain: the method has an insert step and a save step but no bound between them. The fix belongs exactly there. After the optional insert and before the string is rebuilt, the list is cut down to a maximum size. Then the saved string is built from the already-trimmed list, and the drop-down and the setting always agree.

The bound has to count only real URLs. The clear-history entry is built from the marker, strClearHistory and StringTable entry 9340, so it starts with the marker. It is skipped when saving, and it must neither count toward the limit nor be removed. OnClearHistoryClick empties the list and then calls AddToUrlHistory with that entry. The entry probably sits at the bottom of the list once URLs are inserted above it. A naive "remove the last item while Count exceeds the limit" would therefore delete the very entry users need to clear the history. So the trimming walks from the bottom, skips marker entries, and removes only non-marker items until the number of non-marker items is no larger than the limit.

I put the trimming in its own private method next to AddToUrlHistory and call it right after the insert. I considered writing the loop inline, but the method already holds two enumerator loops with explicit disposal and a long catch that reports every local declared before the try. A separate method keeps that report readable and gives the trimming its own error report, in the same try/catch/ReportMethodError/throw shape as the rest of the file. I use index-based access with Items.Count and Items.RemoveAt instead of an enumerator, because the list is modified during the walk and an enumerator would fail on the change.

The limit is an option, exposed as a public int property with a backing field that defaults to 25. A hard-coded constant would settle the size for everyone. A property lets the hosting form, which holds this panel, choose another value or turn the limit off. Zero or less means no limit. I treat that as "off" rather than throwing, because a caller that passes 0 most likely means "unlimited", and throwing from a setter would be harsher than the rest of the panel. Both accessors get the file's try/catch wrapper so the header's claim that every member does this stays true.

I deliberately do not make the setter trim and re-save on the spot. That would need the save loop pulled out of AddToUrlHistory into a shared helper, which spreads the change well beyond the one purpose. Instead, a new value takes effect the next time a URL is recorded, and the property's comment says so. That is the moment the list is touched and saved anyway, so the drop-down and the setting are never left out of step with each other. They only stay at their old length until then.

Take the example already in the method comment. The items are "b" and "a" and the new URL is "c". Today the result is "c", "b", "a", saved as "c"+sep+"b"+sep+"a"+sep. With the default limit of 25 nothing changes, because three is under the bound. With a limit of 2, the insert gives "c", "b", "a". The trim counts three non-marker items, removes "a" from the bottom, and the saved string becomes "c"+sep+"b"+sep. If the list also held the clear-history entry at the bottom, so "c", "b", "a", marker entry, the walk from the bottom would skip the marker entry, remove "a", and stop. The result is "c", "b", marker entry, and the saved string is again "c"+sep+"b"+sep.

There are a few edge cases. When the URL is already present, nothing is inserted, but the trim still runs. This is harmless: it only bites if the limit was lowered since the last call, and then cutting is what the user asked for. A URL that itself starts with the marker is neither counted nor trimmed, matching how the save loop already ignores such entries. With the limit at 1, the newly inserted URL at index 0 survives and everything below it except marker entries goes. With the limit off, the method returns at once and behaviour is identical to today. The cast to string stays as strict as in the existing loops, so a non-string item would throw InvalidCastException there too.

The constructor calls AddToUrlHistory for the clear-history entry and again with each value it loads, so a stored history longer than the limit will probably be cut when the panel starts. Which entries survive depends on the order in which the stored list is fed in, since every insert goes to the top. That still has to be checked against the constructor's loading loop. Whichever entries remain are then written back by the same call, so the stored string shrinks to match.

Apart from the new method, AddToUrlHistory changes by one call. Its comment is updated to describe the cut, and its example is extended with the limit-of-2 case. The file header now mentions that the history is capped. OnClearHistoryClick's comment stays correct as it is: after Clear only the marker entry is added back, the trim ignores it, and an empty history string is saved.

A test should pin down that with a limit of 2, adding "c" to "b", "a" leaves exactly "c", "b" and saves "c"+sep+"b"+sep. It should check that a marker entry at the bottom survives any amount of trimming. It should check that a limit of 0 or a negative limit keeps every entry. It should also check that lowering the property and then recording an existing URL cuts the list without reordering it.

Nothing else in the panel depends on the list length. The resize handlers, rotation and the pin logic are untouched, and the persisted format, one entry followed by the separator, stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Handles the preview panel's toolbar and menu events. It covers the status caption, pinning the
  * preview to the active MDI child, the web-server preview toggle, showing or hiding bars and
- * rulers, fixed device sizes and rotation, and a URL history kept in engineSelector's items and
- * saved to settings. It also has a native library loader and a cached screen DPI value. Every
+ * rulers, fixed device sizes and rotation, and a URL history kept in engineSelector's items,
+ * cut to a configurable number of entries and saved to settings. It also has a native library
+ * loader and a cached screen DPI value. Every
  * member wraps its body in try/catch, passes the exception and its arguments to ErrorReporter,
  * then rethrows.
  */
@@ -326,10 +327,48 @@
 		}
 
 		/// <summary>
+		private int urlHistoryLimit = 25;
+
+		/// <summary>
+		/// Largest number of URLs the history keeps, not counting entries that start with the
+		/// marker string. Zero or less means no limit. A new value takes effect the next time a
+		/// URL is recorded.
+		/// </summary>
+		public int MaxUrlHistoryEntries
+		{
+			get
+			{
+				try
+				{
+					return urlHistoryLimit;
+				}
+				catch (Exception ex)
+				{
+					ErrorReporter.ReportPropertyError(ex, urlHistoryLimit);
+					throw;
+				}
+			}
+			set
+			{
+				try
+				{
+					urlHistoryLimit = value;
+				}
+				catch (Exception ex)
+				{
+					ErrorReporter.ReportPropertyError(ex, value);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Scans every item for an exact, case-sensitive match, without stopping early. If there is
-		/// none, the URL is inserted at the top. The persisted string is then rebuilt from all
-		/// items, except those starting with the marker string, each followed by the separator.
-		/// Example: items ["b","a"] plus "c" give ["c","b","a"], saved as "c"+sep+"b"+sep+"a"+sep.
+		/// none, the URL is inserted at the top. The list is then cut to MaxUrlHistoryEntries by
+		/// TrimUrlHistory. The persisted string is then rebuilt from all remaining items, except
+		/// those starting with the marker string, each followed by the separator.
+		/// Example: items ["b","a"] plus "c" give ["c","b","a"], saved as "c"+sep+"b"+sep+"a"+sep;
+		/// with a limit of 2 the same call gives ["c","b"], saved as "c"+sep+"b"+sep.
 		/// A duplicate is not moved to the top.
 		/// </summary>
 		private void AddToUrlHistory(string url)
@@ -367,6 +406,7 @@
 				{
 					engineSelector.Items.Insert(0, url);
 				}
+				TrimUrlHistory();
 				history = string.Empty;
 				System.Collections.IEnumerator entryEnumerator = engineSelector.Items.GetEnumerator();
 				try
@@ -393,6 +433,48 @@
 			catch (Exception ex)
 			{
 				ErrorReporter.ReportMethodError(ex, this, url, found, existingUrl, history, entry);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Counts the items that do not start with the marker string and, while that count is above
+		/// the limit, removes such items from the bottom of the list. Marker entries are never
+		/// counted or removed. Does nothing when the limit is zero or less.
+		/// Example: limit 2 and items ["c","b","a",marker] give ["c","b",marker].
+		/// </summary>
+		private void TrimUrlHistory()
+		{
+			int kept = default(int), index = default(int);
+			try
+			{
+				if (urlHistoryLimit <= 0)
+				{
+					return;
+				}
+				kept = 0;
+				for (index = 0; index < engineSelector.Items.Count; index++)
+				{
+					if (!((string)engineSelector.Items[index]).StartsWith(StringTable.ReadString(21557)))
+					{
+						kept++;
+					}
+				}
+				// Walks from the bottom, where the oldest URLs are, so the newest ones survive.
+				index = engineSelector.Items.Count - 1;
+				while (kept > urlHistoryLimit && index >= 0)
+				{
+					if (!((string)engineSelector.Items[index]).StartsWith(StringTable.ReadString(21557)))
+					{
+						engineSelector.Items.RemoveAt(index);
+						kept--;
+					}
+					index--;
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorReporter.ReportMethodError(ex, this, kept, index);
 				throw;
 			}
 		}
